Tapping a tab on the activity popup swaps the two views in a single frame: one vanishes, the other appears, and the tab highlight jumps. The page itself opens with a scale-in tween, so the hard cut looks out of place. Tab taps should cross-fade the two views and their highlights over a short time, 0.2 seconds by default, adjustable in the inspector, with zero keeping today's instant switch. Tapping back during a fade should turn it around smoothly. The first tab must still appear at once when the page opens, and fades must work while the game is paused.

At present ShowLoginRewardView writes four alpha values directly. Both views and both Selected sprites go straight to 0 or 1 from the showOrNot flag, so the whole switch happens within one call. Nothing lies between the two states, and a player sees a cut. The header comment says the page plays a scale-in tween on opening, so the page is animated everywhere except at the point where the player interacts with it most.

All four values come from the same flag. The login view and its highlight carry one value, and the daily view and its highlight carry the opposite. That means a fade does not need four animations. One number between 0 and 1 describes the whole state: 1 is the login reward tab, 0 is the daily tab, and anything between is a fade in progress. I keep that number in tabBlend and let SetTabBlend be the single place that turns it into alphas, so the views and highlights cannot drift apart.

The other obvious route is to attach a tween component to each of the four objects. The page already relies on a helper for its opening tween, but that helper is about scale and I only know it by its name here. Four separate tweens would also each need redirecting when the player taps back halfway. A small coroutine over one value is easier to reason about, and the class already uses coroutines for PlayEnterAnimation.

Taps and the opening choice have to be told apart. When Awake picks the first tab, nothing has been on screen yet, so a fade there would only show the wrong view ghosting through while the page scales in. I give ShowLoginRewardView an optional fade argument that defaults to false. Any call that passes only the flag keeps switching at once, and only the two tab cases in HandleEvent ask for the fade.

Quick tapping is the case most likely to go wrong. If a second tap started a second coroutine beside the first, the two would pull the blend in opposite directions and neither might ever finish. So every switch first stops FadeTabs and then starts it again towards the new target. Because the blend is stored on the page, the new run picks up from whatever value the old one reached, and the picture never jumps.

I start and stop the coroutine by its method name. The string form is less pretty than holding a handle, but it needs no extra field and no running flag that could go stale. A flag would be a trap: if the object were deactivated mid-fade, Unity would drop the coroutine, the flag would stay set, and later taps would do nothing. With stop and restart, the next tap always recovers. A page hidden and shown again halfway through could stay half blended until that tap, but closing probably discards the page altogether.

Time needs some care too. The switch today works whatever the time scale is, since it is only an assignment. If I advanced the fade with scaled frame time, a paused game would freeze it at the starting value and the tab would never change, which is worse than the cut. FadeTabs therefore measures steps with Time.realtimeSinceStartup and waits with a null yield, which still resumes every frame when the time scale is zero.

Take a page showing the login tab and a tap on the daily tab. Under the present lines the login view goes from 1 to 0 and the daily view from 0 to 1 inside the same call, as do the highlights. Under the new lines, with the default 0.2 seconds, the blend starts at 1. After 0.05 seconds the login view is at about 0.75 and the daily view at about 0.25. After 0.1 seconds both are near 0.5, and after 0.2 seconds they sit at 0 and 1.

Now suppose the player taps the login tab again at the halfway mark. Today that is simply two hard cuts. With the blend, the second run begins near 0.5 and climbs back to 1 at the same speed, so it takes about 0.1 seconds rather than a full 0.2. The duration is thus the time for a complete swap, and shorter distances take proportionally less, which is what the comment on the field says.

The end of the loop compares floats for equality, which normally deserves suspicion. Here it is safe, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the blend lands on exactly 0 or 1. A long frame just produces a step larger than the distance and finishes the fade. Tapping the tab that is already fully open finds the blend at its target, so the loop body never runs and nothing moves.

The duration is a public field so that it can be tuned in the inspector, and a prefab that has no stored value for it gets 0.2. Zero or a negative value takes the direct path through SetTabBlend and gives exactly the alphas written today. FadeTabs also copies the duration when it starts, so changing the field to zero in the inspector during a fade cannot cause a division by zero.

The present lines look up each component, and for the highlights also the Selected child, on every switch. Once per tap is harmless, but repeating it on every frame of a fade is wasteful. I resolve the four widgets once in Awake, after the sub views have been found and before the first tab is chosen. A page lacking one of those objects still fails inside Awake, only slightly earlier than it does now.

The rest of the switch should stay tied to the tap. The doc comment says that opening the daily tab clears the first-open flag and that each switch reports the opened page, and both follow after the point where the alphas are set. I leave them there, so they happen immediately and once per call, without waiting for the fade. One thing still to check on a device is touch handling: during the overlap both views are partly visible, so a button in the outgoing view can probably still be pressed for a moment.

A test should pin the end states first: after opening, and after a finished fade in each direction, the alphas are exactly 0 and 1, with each highlight matching its view. It should then reverse a fade midway and check that the blend continues from its current value. Beyond that, it should run a fade with the time scale at zero, and confirm that a duration of zero switches within the call.

@@ -2,7 +2,8 @@
  * Activity popup page that shows the daily activities and login reward tabs and registers itself
  * as ActiveLogic's observer, so the one-second timer refreshes its views. Awake finds the child
  * views and picks the first tab from the data ActiveLogic already holds. Start posts a fresh
- * GetActive request, plays the scale-in tween and wires the buttons. Closing broadcasts the
+ * GetActive request, plays the scale-in tween and wires the buttons. Tapping a tab cross-fades
+ * the two views, while the first tab is shown at once. Closing broadcasts the
  * removal event and detaches the observer.
  */
 using com.xd.FieldWarsEnterprise.Active.unity3d;
@@ -57,6 +58,25 @@
 	private GameObject closeButton;
 
 	/// <summary>
+	/// Seconds a complete cross-fade between the tabs takes, in real time; a fade that starts
+	/// halfway takes proportionally less. Zero or less switches at once.
+	/// </summary>
+	public float tabFadeDuration = 0.2f;
+
+	private UIWidget loginRewardWidget;
+
+	private UIWidget dailyActivitesWidget;
+
+	private UISprite tabLoginSelected;
+
+	private UISprite tabDailySelected;
+
+	/// <summary>
+	/// 1 while the login reward tab is shown, 0 while the daily tab is, in between during a fade.
+	/// </summary>
+	private float tabBlend;
+
+	/// <summary>
 	/// Both views must have been found; the login reward view always gets the first list item, so
 	/// the list must not be empty.
 	/// </summary>
@@ -76,7 +96,24 @@
 		
 		GetSubViews();
 		
+		GetTabWidgets();
+		
 		InitView();
+	}
+
+	/// <summary>
+	/// Looks up the widgets a tab switch changes once, so that a fade need not search for them on
+	/// every frame.
+	/// </summary>
+	private void GetTabWidgets()
+	{
+		loginRewardWidget = loginRewardView.GetComponent<UIWidget>();
+		
+		dailyActivitesWidget = dailyActivitesView.GetComponent<UIWidget>();
+		
+		tabDailySelected = tabDailyButton.transform.FindChild("Selected").GetComponent<UISprite>();
+		
+		tabLoginSelected = tabLoginButton.transform.FindChild("Selected").GetComponent<UISprite>();
 	}
 
 	private void GetSubViews()
@@ -148,12 +185,12 @@
 				break;
 
 			case "TabDailyActivties":
-				ShowLoginRewardView(false);
+				ShowLoginRewardView(false, true);
 
 				break;
 
 			case "TabLoginReward":
-				ShowLoginRewardView(true);
+				ShowLoginRewardView(true, true);
 
 				break;
 		}
@@ -177,6 +214,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves tabBlend from its current value to targetBlend. Uses real time, so a tab switch also
+	/// completes while the time scale is zero.
+	/// </summary>
+	private IEnumerator FadeTabs(float targetBlend)
+	{
+		float duration = tabFadeDuration;
+		float lastTime = Time.realtimeSinceStartup;
+
+		// MoveTowards ends on the target exactly, so the comparison is safe.
+		while(tabBlend != targetBlend)
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			SetTabBlend(Mathf.MoveTowards(tabBlend, targetBlend, (now - lastTime) / duration));
+			lastTime = now;
+		}
+	}
+
+	private void SetTabBlend(float blend)
+	{
+		tabBlend = blend;
+
+		loginRewardWidget.alpha = blend;
+		tabLoginSelected.alpha = blend;
+
+		dailyActivitesWidget.alpha = 1 - blend;
+		tabDailySelected.alpha = 1 - blend;
+	}
+
 	private IEnumerator PlayEnterAnimation()
 	{
 		yield return new WaitForSeconds(0.01f);
@@ -197,16 +265,23 @@
 	/// true shows the login reward view and its tab highlight, false the daily view. Opening the
 	/// daily tab clears the daily first-open flag, which the timer uses to drop the main-page
 	/// light. Each switch also reports the opened page to the server and ignores the reply.
-	/// </summary>
-	private void ShowLoginRewardView(bool showOrNot)
-	{
-		loginRewardView.GetComponent<UIWidget>().alpha = showOrNot ? 1 : 0;
-
-		dailyActivitesView.GetComponent<UIWidget>().alpha = showOrNot ? 0 : 1;
-		
-		tabDailyButton.transform.FindChild("Selected").GetComponent<UISprite>().alpha = showOrNot ? 0 : 1;
-		
-		tabLoginButton.transform.FindChild("Selected").GetComponent<UISprite>().alpha = showOrNot ? 1 : 0;
+	/// With fade set the views cross-fade over tabFadeDuration, otherwise they switch at once.
+	/// </summary>
+	private void ShowLoginRewardView(bool showOrNot, bool fade = false)
+	{
+		float targetBlend = showOrNot ? 1 : 0;
+
+		// A fade still running is dropped; a new one carries on from the blend it reached.
+		StopCoroutine("FadeTabs");
+
+		if(fade && tabFadeDuration > 0)
+		{
+			StartCoroutine("FadeTabs", targetBlend);
+		}
+		else
+		{
+			SetTabBlend(targetBlend);
+		}
 
 		if(!showOrNot)
 		{
